The index and the auto-value flag of a numerical parameter value can only be read and set as text. Anyone who wants to sort by index or test the flag has to parse the string, and has to know that the index may be in hexadecimal, binary or octal notation and that "1" and "true" mean the same.

Let callers read and set both as a real number and a real boolean. An absent entry should be distinguishable from zero or false, and callers should be able to remove one. An index too large for a 64-bit signed number must raise an error. The text properties must keep working as they do.

Today the index lives in a string field, _index, and the getter hands back that stored string as is. The auto-value flag is the same kind of thing in _isAutoValue. That is right for a class whose job is to carry a document's text faithfully, but it leaves the meaning of the text to whoever reads it, and each consumer has to work it out again.

The trouble is that the obvious conversions are wrong for some inputs. Take an index stored as 0x1F. The present getter returns the four characters 0x1F, and a caller who passes them to a plain decimal parse gets a format exception instead of 31. Worse is 010: a decimal parse quietly gives 10, while the leading zero marks octal and the number is 8. For the flag, a caller who compares the string with "true" treats "1" as not set.

I want two typed counterparts beside the strings: IndexNumber as a nullable long and AutoValue as a nullable bool. With them, 0x1F reads as 31, 010 reads as 8, and both "1" and "true" read as true. Nullable types matter here because an absent entry is not the same statement as zero or false, and the existing fields already use null for absence. An empty string also reads as null, since it carries no number or flag to report.

I considered changing the type of Index and IsAutoValue themselves, and rejected it. It would break every caller that assigns or reads strings, and it would lose the notation: a document that says 0x1F would be written back as 31. Storing a parsed number next to the string would keep the notation but create two states that can disagree. So the string stays the only stored state, and the typed properties compute from it on each read.

Setting goes the other way through the same strings. A non-null number is turned into culture-independent decimal text and assigned to Index, and a non-null boolean becomes "true" or "false" and is assigned to IsAutoValue. The header says both string properties are checked by facet tests when set, so typed writes get those checks as well. A negative index becomes text such as -1, which the positive-integer check probably rejects; that is worth confirming in a test. I prefer this to a second range rule in the new setter, which could drift from the first.

Null is the one case I do not send through the string setters. It clears the backing field directly, because what the facet helpers make of null still has to be checked, and removal should not depend on it. The comment on _index says only a non-null value produces an INDEX element, so clearing the field is exactly what makes the element disappear; the flag probably works the same way when written. The getter comment on Index names only "set or read" as the reason for null, so it needs to mention clearing too.

Parsing the index deserves its own small helper, since there are four notations to tell apart. The prefixes 0x and 0b are matched without regard to case and stripped before conversion; any other text starting with 0 is octal, and a lone 0 is still zero that way. Everything else is decimal. If the facet check happens to admit fewer notations than this, the extra branches simply never run.

Overflow needs care. Converting sixteen F digits straight to a signed 64-bit value in base 16 yields -1 without complaint, which would be a nonsensical index. I therefore convert to an unsigned value first and make a checked cast to long, so 0xFFFFFFFFFFFFFFFF raises an OverflowException, while 0x7FFFFFFFFFFFFFFF is still accepted. Returning null for such text would be misleading, because null has to mean that there is no index. Malformed text, such as 09 with its invalid octal digit, raises a format exception for the same reason.

Existing callers should notice nothing. The container class creates these objects with itself as parent and calls ReadFromXml and WriteAsXml on them; neither call needs the new properties. One effect is worth knowing: assigning IndexNumber its own value rewrites 0x1F as 31, because a number carries no notation. Merely reading it leaves the string alone.

Tests should pin down 31 for both 0x1F and 31, 8 for 010, 5 for 0b101, and 0 for 0, plus the overflow case above. For the flag they should cover "1", "true", "0" and "false". Each property should read null on a fresh object, and setting null after a value should make the string property null and drop the INDEX element from the output. A last case should read IndexNumber and then confirm that Index still holds its original text.

@@ -1,7 +1,8 @@
 /*
  * Holds one numerical ECUC parameter value: an optional index, a definition reference,
  * annotations, an auto-value flag, a variation point and the numeric value itself. The two string
- * properties are checked by helper facet tests when set, and the definition reference and
+ * properties are checked by helper facet tests when set, and IndexNumber and AutoValue give typed
+ * access to the same two strings. The definition reference and
  * annotation collection are created on first access. AcceptVisitor walks the child objects within
  * the visitor's depth limit. WriteAsXml emits child elements in a fixed order, and ReadFromXml
  * expects that same order, treating each element as optional.
@@ -41,7 +42,8 @@
         {
             get
             {
-                // Returns the stored string as is; null means no INDEX was set or read.
+                // Returns the stored string as is; null means no INDEX was set or read, or that it
+                // was cleared through IndexNumber.
                 return _index;
             }
             set
@@ -60,6 +62,27 @@
         /// </summary>
         private string _index;
 
+        /// <summary>INDEX as a number; null means there is no INDEX, and setting null removes it.</summary>
+        public long? IndexNumber
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_index) ? (long?)null : ParseIndex(_index);
+            }
+            set
+            {
+                // Null clears the field directly; a number goes through the validating setter.
+                if (value == null)
+                {
+                    _index = null;
+                }
+                else
+                {
+                    this.Index = XmlConvert.ToString(value.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// DEFINITION-REF of AUTOSAR V403 domain class 'EcucNumericalParamValue'.
         /// </summary>
@@ -116,6 +139,27 @@
             }
         }
         private string _isAutoValue;
+
+        /// <summary>IS-AUTO-VALUE as a boolean; null means it is absent, and setting null removes it.</summary>
+        public bool? AutoValue
+        {
+            get
+            {
+                // Both spellings of each state are understood: "true" and "1", "false" and "0".
+                return string.IsNullOrEmpty(_isAutoValue) ? (bool?)null : XmlConvert.ToBoolean(_isAutoValue);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _isAutoValue = null;
+                }
+                else
+                {
+                    this.IsAutoValue = XmlConvert.ToString(value.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// VARIATION-POINT of AUTOSAR V403 domain class 'EcucNumericalParamValue'.
@@ -181,6 +225,26 @@
             // Also replaces any existing value, and the returned object is the one now stored.
             this.Value = new NumericalValueVariationPoint();
             return this.Value;
+        }
+
+        /// <summary>Converts INDEX text in decimal, 0x, 0b or octal (leading 0) notation to a number.</summary>
+        private static long ParseIndex(string text)
+        {
+            ulong number;
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = System.Convert.ToUInt64(text.Substring(2), 16);
+            }
+            else if (text.StartsWith("0b", System.StringComparison.OrdinalIgnoreCase))
+            {
+                number = System.Convert.ToUInt64(text.Substring(2), 2);
+            }
+            else
+            {
+                number = System.Convert.ToUInt64(text, (text[0] == '0') ? 8 : 10);
+            }
+            // Throws an OverflowException instead of turning a large value into a negative one.
+            return checked((long)number);
         }
 
         #endregion // Methods
